A text message row always wears the bubble skin that travels with the message, and a page hosting the row cannot ask for anything else. Let the host choose plain default bubbles for a row, for compact or easily readable lists, while rows that say nothing keep today's appearance.

GetTextBubble decides the look of a row from the message and from what the effect service returns for its EffectId, with no input from the host. Once message_elem_array holds more than one element, the method goes on to look for a skin beside the text, and nothing on TextView lets the hosting page influence that. The class offers only a parameterless constructor here, so a list that wants uniform bubbles would have to alter the message or stop using this row. The need is a display choice, so it belongs on the control and not in the message data.

I am adding a boolean dependency property, AllowSkinnedBubble, with a default of true. A plain CLR property would be shorter, but it could not be set from a style or bound in a data template, which is probably how a chat list would configure its rows. I put the check at the top of GetTextBubble and not where the frame is built, because the method is public and a direct call should give the same answer as the row itself. Being first, it also spares a host that wants plain bubbles any search for a skin.

Take a message with two elements, a text and a skin. Today its count of 2 passes the Count>1 test and the skin search begins. With the property left at true, exactly that still happens. With it set to false, the method returns a new DefaultTextBubble before the elements are looked at. A message with a single TextElem has a count of 1 and gets the default bubble under either setting.

The value is read only when the bubble is chosen, so changing it on a row that is already built does not redraw that row. I accept this and say so in the property's summary, since rebuilding would mean replacing a frame in the grid for what is normally a fixed choice. A test should pin down that the default is true, that a skinned message still gets its skin then, and that false gives DefaultTextBubble for the same message.

@@ -28,6 +28,20 @@
     /// </summary>
     public partial class TextView : UserControl
     {
+        public static readonly DependencyProperty AllowSkinnedBubbleProperty = DependencyProperty.Register(
+            nameof(AllowSkinnedBubble), typeof(bool), typeof(TextView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the skin carried by the message may be used. When false, the row always gets
+        /// the default bubble. The value is read when the bubble is chosen, so a later change does
+        /// not redraw a row that is already built.
+        /// </summary>
+        public bool AllowSkinnedBubble
+        {
+            get { return (bool)GetValue(AllowSkinnedBubbleProperty); }
+            set { SetValue(AllowSkinnedBubbleProperty, value); }
+        }
+
         public TextView()
         {
             InitializeComponent();
@@ -63,6 +77,12 @@
 
         public FrameworkElement GetTextBubble(MessageBean message)
         {
+            // The host can ask for plain bubbles, whatever skin the message carries.
+            if(!AllowSkinnedBubble)
+            {
+                return new DefaultTextBubble();
+            }
+
             // At least two elements are required, because the skin travels in a separate custom
             // element beside the text. A message holding only a TextElem always gets the default
             // bubble.
